Several enums here give one value two or more names, so the plain text of a value is unpredictable: the running step of the online workflow may come out as either "RunVenue" or "Running". Even where the name is certain, it is a run-together identifier, not something to show a user. Only the time-sync interval carries readable text. We want one way to ask an enum value for its display text, with fixed, readable wording for the workflow steps and panel genera, whichever name the caller used. Existing names and numeric values must stay as they are.

I start from what the workflow enums do today. Offline declares its steps and then declares further names for some of them: DefiningVenue equals DefineVenue, AddNodes equals AddDevices, Monitoring equals ConfigurationMonitor. Online does the same with IsMonitoring, Sync and Running, and MainWorkflow maps names such as Configure and Setup onto Offline and LivePlay onto Online. PanelGenus has a milder case, where Controls is CONTROL again. These are all compile-time synonyms; at run time only the number exists.

That matters as soon as someone wants text. Enum.ToString looks the number up and returns a name, and the platform documentation says plainly that when several members share a value, no assumption should be made about which name comes back. So Online.RunVenue, whose value is 2, can yield "RunVenue" or "Running", and nothing in the source settles it. MainWorkflow.Offline is worse, since Configure, WallControllerConfig and Setup all share its value 0.

There is a second, simpler gap. Names that are unambiguous are still identifiers: Offline.AssociateAmplifiers prints as "AssociateAmplifiers". The time-sync interval already solves this for itself with the Description attribute, so TwelveHours carries "12 hours". The convention and the System.ComponentModel import are already in place; what is missing is descriptions on the workflow values and a reader that copes with synonyms.

The obvious reader takes value.ToString(), fetches the field of that name and reads its Description. I do not want that here, because it inherits the very ambiguity I am trying to remove: if ToString picks Running, the field found is Running, which has no description, and the caller gets the raw synonym. Putting the same description on every synonym would hide that, but then one text lives in up to half a dozen places and can drift.

So ToDisplayText goes the other way round. It walks the public static fields of the enum's type, skips those whose value differs from the one asked about, and returns the first description it meets among the rest. As long as exactly one name per value is described, the order in which reflection lists the fields has no influence on the result. I write that rule into the summary of EnumDisplay and into the comments above the synonyms, since a later maintainer could easily break it by describing a synonym with different wording.

A switch per enum returning strings is the other candidate. It avoids reflection, but it separates the text from the member it belongs to and needs a new method for every enum. An attribute next to the member follows what the interval enum already does, and one extension method on Enum then serves that enum too. Reflection costs a little per call, which is acceptable for labels on a screen; I would not call this in a tight loop, and I see no reason to build a cache up front.

Which members get a description follows from the problem. Every value that has a synonym needs one, because only a description makes its text certain; that is why MainWorkflow.Offline and MainWorkflow.Online are described even though the wording equals the name. Names made of several words, such as ManagedMonitoring and SimpleMonitorSource, need one to read well. A single-word member with no synonym, such as Offline.View or MainWorkflow.Main, needs nothing, because the method falls back to ToString and the name is already the right text.

The numbers must not move. Splitting the packed lines of Offline and Online into one member per line keeps the declaration order, so DefineVenue is still 0 and AssociateAmplifiers still 4, with Offline and View following as 5 and 6. In Online, RouteAudio remains 3 and ManagedMonitoring remains 5. An attribute does not take part in numbering. The wall-controller screen's view model unsubscribes from a state machine with MainWorkflow.Main, and that value stays 2, so such calls compile and behave as they do now.

Working two inputs through makes the difference concrete. For Online.Running, ToString today may give "RunVenue" or "Running"; ToDisplayText compares 2 with each field, matches RunVenue and Running, finds a description only on RunVenue and returns "Run venue" whichever it meets first. For Offline.AssociateAmplifiers, ToString gives "AssociateAmplifiers", and the new call gives "Associate amplifiers". ToString itself is untouched, so code that relies on it sees no difference.

The edges are few. A number that no member declares, say (MainWorkflow)9, matches no field, so the method ends at ToString and returns "9", which is honest and does not throw. A combination of flags would end the same way unless some member declares exactly that value. The comparison uses Equals on the boxed enum, which requires the same type as well as the same number, and GetValue on a static enum field returns exactly such a boxed value. Restricting the fields to public static ones leaves out the instance field that stores the number.

One effect outside the method needs checking. If some converter or list elsewhere already reads Description generically, it will begin to show "Define venue" where it showed the member name before. That is probably welcome, but anything that parses such text back into an enum, or stores it, would have to be looked at. Names passed to Enum.Parse are safe, because no member is renamed. The extension method also becomes available wherever the Foundation namespace is imported, so a quick search for another ToDisplayText is worthwhile.

For tests, I would pin the text of each synonym pair through both names: DefiningVenue and DefineVenue both give "Define venue", Setup and Configure both give "Offline", Controls and CONTROL both give "Control". One more test should assert that no value in these enums has more than one described name, since the whole guarantee rests on it. Beyond that, TwelveHours should give "12 hours", Offline.View should give "View", an undeclared number should give its digits, and the numeric values of the steps should be asserted outright so that a future reordering is caught.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Foundation
 {
@@ -7,7 +9,16 @@
 
     public enum Offline
     {
-        DefineVenue, AddDevices, RouteAudio, ConfigurationMonitor, AssociateAmplifiers,
+        [Description("Define venue")]
+        DefineVenue,
+        [Description("Add devices")]
+        AddDevices,
+        [Description("Route audio")]
+        RouteAudio,
+        [Description("Configuration monitor")]
+        ConfigurationMonitor,
+        [Description("Associate amplifiers")]
+        AssociateAmplifiers,
 
         /// <summary>
         /// The offline level as a whole (its node in the mode tree) and a view of the venue.
@@ -15,22 +26,33 @@
         Offline, View,
 
         /// <summary>
-        /// Other names of the steps above, which callers use.
+        /// Other names of the steps above, which callers use. They carry no Description:
+        /// ToDisplayText gives the text of the step itself.
         /// </summary>
         DefiningVenue = DefineVenue, AddNodes = AddDevices, Monitoring = ConfigurationMonitor
     }
 
     public enum Online
     {
-        MatchDevices, SyncVenue, RunVenue, RouteAudio,
+        [Description("Match devices")]
+        MatchDevices,
+        [Description("Sync venue")]
+        SyncVenue,
+        [Description("Run venue")]
+        RunVenue,
+        [Description("Route audio")]
+        RouteAudio,
 
         /// <summary>
         /// The online level as a whole (its node in the mode tree) and the managed monitoring.
         /// </summary>
-        Online, ManagedMonitoring,
+        Online,
+        [Description("Managed monitoring")]
+        ManagedMonitoring,
 
         /// <summary>
-        /// Other names of the steps above, which callers use.
+        /// Other names of the steps above, which callers use. They carry no Description:
+        /// ToDisplayText gives the text of the step itself.
         /// </summary>
         IsMonitoring = MatchDevices, Sync = SyncVenue, Running = RunVenue
     }
@@ -38,14 +60,20 @@
     /// <summary>
     /// The route-audio level (its node in the mode tree, under Offline.RouteAudio).
     /// </summary>
-    public enum RouteAudio { RouteAudio }
+    public enum RouteAudio
+    {
+        [Description("Route audio")]
+        RouteAudio
+    }
 
     /// <summary>
     /// Top-level workflow; each value has its own step list above.
     /// </summary>
     public enum MainWorkflow
     {
+        [Description("Offline")]
         Offline,
+        [Description("Online")]
         Online,
 
         /// <summary>
@@ -54,7 +82,8 @@
         Main,
 
         /// <summary>
-        /// Other names of the steps above, which callers use.
+        /// Other names of the steps above, which callers use. They carry no Description:
+        /// ToDisplayText gives the text of the step itself.
         /// </summary>
         Configure = Offline,
         WallControllerConfig = Offline,
@@ -84,7 +113,9 @@
 
     public enum PanelGenus
     {
+        [Description("Control")]
         CONTROL,
+        [Description("Monitor")]
         MONITOR,
         // The other version's name, which the Crown room panels use.
         Controls = CONTROL,
@@ -94,6 +125,7 @@
         /// <summary>
         /// Names the Shell uses: other names of the members above, and the members it adds.
         /// </summary>
+        [Description("Simple monitor source")]
         SimpleMonitorSource = 3
     }     
 
@@ -116,4 +148,31 @@
         [Description("12 hours")]
         TwelveHours
     }
+
+    /// <summary>
+    /// The text to show a user for an enum value. Where several names share one value, give
+    /// the Description to one of them only; that text then stands for all of them.
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Returns the Description of the value, whichever of its names carries it, or the
+        /// plain name if none does.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            // Search by value, not by name: ToString may pick any of the names of a shared value.
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                    return description.Description;
+            }
+
+            return value.ToString();
+        }
+    }
 }
